When the spooler's local configuration file contains a JSON mistake, startup silently replaces it with a nearly empty one. The operator loses every setting, and the spooler gets a new ID although the old one may still be legible. A file that exists but cannot be read risks the same.

Startup should keep a timestamped copy beside a malformed file before replacing it, and carry over the ID if it is a valid GUID that comes before the mistake. Any read failure other than a missing file, or a failed copy, should stop loading. The log should tell missing from malformed.

The weak point is the bare catch in LoadOrCreateConfiguration. It wraps both File.ReadAllText and JObject.Parse, and whatever goes wrong the answer is the same: one information message saying the file might not exist or the configuration is malformed, then an empty JObject. Load cannot tell afterwards whether there was nothing on disk or a full settings file with one comma missing. In the second case it goes on to generate an ID, and the comment in that branch says plainly that a malformed file is replaced by a document containing only SpoolerOptions.

That is a poor outcome for a class whose whole purpose is to give the spooler a lasting ID. Take a file with the text { "SpoolerOptions": { "Guid": "6f9619ff-8b86-4d01-b42d-00cf4fc964ff" } "Retries": 3 }, where a comma is missing before Retries. Today JObject.Parse throws, the catch supplies an empty object, the Guid lookup finds nothing, and Guid.NewGuid() decides the identity. The old ID and the Retries setting are both gone from the file, and the log does not say that anything was thrown away.

I see three situations that need separate answers. A missing file, or a missing directory, is the normal first start and stays an empty document. Text that does not parse as a JSON object is damage, so the original has to survive somewhere and the ID should be rescued if possible. Any other read failure, such as denied access, says nothing about the content, so treating it as empty is a guess that could overwrite a good ID. I let that last kind propagate out of Load.

For the damaged case I copy the file before anything else happens to it. Copying suits this better than moving, because the original stays in place until the replacement is written, and a process that dies in between leaves the configuration path as it was. The copy goes next to the original, with a UTC timestamp and a .bak ending. For a file called spooler.json copied on 5 March 2024 at 07:08:09.010, the name is spooler.json.20240305070809010.bak. I format the timestamp with the invariant culture, since a culture with another calendar would otherwise change the digits.

A fixed backup name would be simpler, but a second mistake weeks later would then either overwrite the first copy or fail because it exists. With timestamps the copies do not pile up in ordinary use, because a malformed file is replaced in the same load and the next start finds valid JSON. If the copy itself fails, I let the exception out. Carrying on would bring back exactly the loss I want to prevent, and a startup that stops with an error is easier to put right than a vanished file.

To rescue the ID I read the same text with JsonTextReader, which Newtonsoft.Json already provides. JObject.Parse is all or nothing, whereas the reader yields tokens until it meets the damage. I look for a string token whose path is SpoolerOptions.Guid and whose text parses as a GUID. In the example above the reader reaches the ID well before the missing comma, so the new document holds 6f9619ff-8b86-4d01-b42d-00cf4fc964ff and no fresh ID is generated. Retries is still dropped from the live file, but it remains in the copy.

Order matters here, and I accept that. With { "Retries": 3 "SpoolerOptions": { "Guid": "6f9619ff-8b86-4d01-b42d-00cf4fc964ff" } } the reader fails right after the 3, before it reaches the ID. A new ID is generated then, just as it is today, but the old one can be read from the copy and put back by hand. A regular expression over the raw text would find it in this case too, but it could also pick up a GUID from some other section. Using the wrong identity seems worse to me than asking an operator to look.

The rescued value stays in the document as the original text instead of a Guid. One reason is that the spelling in the file, including letter case, is kept as it was. The other is that Load reads the value back through Value<string>(), and a token holding a Guid object does not convert to a string that way: Guid is not convertible, so the call would throw. I require the text to be a valid GUID because the source is already known to be damaged. The check for well-formed files is left alone and still accepts any non-empty text there.

The rescue has one consequence in Load. The branch that finds an ID in the file logs it and returns without writing. For a rescued ID that would leave the broken text on disk, and the JSON file source registered afterwards would probably fail to parse it. So LoadOrCreateConfiguration now also reports whether the file was malformed, and the early return applies only when it was not. A well-formed file with an ID is therefore still not rewritten, and its formatting survives.

The environment keeps its precedence. If a valid GUID is set there and the file is malformed, the copy is made first and the environment's value then replaces whatever was rescued. SpoolerGuidSource constructs this provider with itself and a logger, and that constructor does not change.

I considered writing the new document to a temporary file and renaming it over the old one, which would guard against truncated writes. I leave that out because a rename fails where the configuration file is mounted on its own into a container, a setup that works with an ordinary write. A file cut short after the ID can now be rescued anyway. An empty file also counts as malformed, since JObject.Parse rejects it, so it gets an empty copy, which is harmless.

Tests should load both example texts from a temporary directory. The first must keep its ID and the second must end with a different valid one, and in both cases exactly one .bak file must match the original content. Further cases are a missing file, which must produce no copy, a well-formed file with an ID, which must stay byte for byte the same, and a malformed file with the environment variable set. A path that names a directory is a handy way to check that other read failures come out of Load.

@@ -1,12 +1,14 @@
 /*
  * Configuration provider that makes sure the local configuration file holds a spooler ID under
- * SpoolerOptions:Guid. Load reads the file, starting from an empty object if the file is missing
- * or cannot be parsed. It then takes a valid GUID from the environment, keeps a non-empty ID
- * already in the file, or generates a new one, and rewrites the file in the first and last cases.
+ * SpoolerOptions:Guid. Load reads the file, starting from an empty object if the file is missing.
+ * A malformed file is first copied aside, and its ID is carried over if it can still be read.
+ * Load then takes a valid GUID from the environment, keeps a non-empty ID already in the file, or
+ * generates a new one. It rewrites the file unless the file was well-formed and its ID was kept.
  * It adds no keys to its own Data; the value reaches configuration through the JSON file source
  * that is registered after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,7 @@
 
         public override void Load()
         {
-            var local = LoadOrCreateConfiguration();
+            var local = LoadOrCreateConfiguration(out var isMalformed);
 
             // The environment takes precedence over the file: a valid GUID there overwrites any ID
             // the file held.
@@ -40,15 +42,21 @@
             }
             else if (local["SpoolerOptions"]!["Guid"] != null && local["SpoolerOptions"]!["Guid"]!.Value<string>() != string.Empty)
             {
-                // Returns early without rewriting the file, so its formatting and contents stay as
-                // they were.
                 logger.LogInformation("Using Spooler ID {SpoolerId} from file {ConfigurationFile}", local["SpoolerOptions"]!["Guid"]!.Value<string>(), spoolerGuidSource.ConfigurationPath);
-                return;
+
+                // Returns early without rewriting a well-formed file, so its formatting and contents
+                // stay as they were. A malformed file still has to be replaced by a valid document
+                // that holds the recovered ID.
+                if (!isMalformed)
+                {
+                    return;
+                }
             }
             else
             {
-                // Reached when the file is missing, malformed, or has a missing or empty Guid. A
-                // malformed file is replaced by a new document that contains only SpoolerOptions.
+                // Reached when the file is missing, has a missing or empty Guid, or is malformed
+                // with no recoverable ID. A malformed file is replaced by a new document that
+                // contains only SpoolerOptions; its other settings remain in the copy.
                 var spoolerGuid = Guid.NewGuid();
 
                 local["SpoolerOptions"]!["Guid"] = spoolerGuid;
@@ -61,18 +69,30 @@
             File.WriteAllText(spoolerGuidSource.ConfigurationPath, JsonConvert.SerializeObject(local, Formatting.Indented));
         }
 
-        private JObject LoadOrCreateConfiguration()
+        private JObject LoadOrCreateConfiguration(out bool isMalformed)
         {
             JObject json;
+            var content = string.Empty;
 
-            // Any failure to read or parse is swallowed and treated as an empty document.
+            isMalformed = false;
+
+            // Only a missing file is treated as an empty document. Other read failures propagate,
+            // because the file may still hold an ID that must not be overwritten.
             try
             {
-                json = JObject.Parse(File.ReadAllText(spoolerGuidSource.ConfigurationPath));
+                content = File.ReadAllText(spoolerGuidSource.ConfigurationPath);
+                json = JObject.Parse(content);
             }
-            catch
+            catch (JsonException)
             {
-                logger.LogInformation("Configuration in file {ConfigurationFile} could not be loaded. The file might not exist or the configuration is malformed.", spoolerGuidSource.ConfigurationPath);
+                PreserveMalformedFile();
+
+                isMalformed = true;
+                json = RecoverSpoolerId(content);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                logger.LogInformation("Configuration file {ConfigurationFile} does not exist.", spoolerGuidSource.ConfigurationPath);
                 json = new JObject();
             }
 
@@ -82,6 +102,43 @@
             }
 
             return json;
+        }
+
+        private void PreserveMalformedFile()
+        {
+            // The timestamp keeps earlier copies intact. A copy failure propagates out of Load, so
+            // a malformed file is never replaced without a copy.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copyPath = $"{spoolerGuidSource.ConfigurationPath}.{timestamp}.bak";
+
+            File.Copy(spoolerGuidSource.ConfigurationPath, copyPath);
+
+            logger.LogWarning("Configuration file {ConfigurationFile} is malformed and will be replaced. A copy was kept in {CopyFile}", spoolerGuidSource.ConfigurationPath, copyPath);
+        }
+
+        private static JObject RecoverSpoolerId(string content)
+        {
+            // Reads token by token, so an ID that comes before the damage is still found. It is
+            // kept as text, exactly as the file spelled it.
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(content));
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.String && reader.Path == "SpoolerOptions.Guid"
+                        && reader.Value is string id && Guid.TryParse(id, out _))
+                    {
+                        return new JObject { ["SpoolerOptions"] = new JObject { ["Guid"] = id } };
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The damage comes before any usable ID.
+            }
+
+            return new JObject();
         }
 
         private static bool TryGetIdFromEnvironment(out Guid spoolerId)
